The round can hang for good. Two loops wait on the scripts by calling frames until a condition clears: the cat falling to the catcher, and the game-over check clearing the runner's timer. If a script never does its part, the program never ends and prints nothing more.

A run should accept an optional frame limit on the command line. When the limit runs out, the run should print the state it reached, say where it stopped, and exit with a failure code. A mistyped argument should give a usage message. With no argument, the run behaves as today.

Two places in the top-level program wait on the scripts. The first is `while (cat.transform.position.y > catcher.transform.position.y) Host.frame();`, which waits for the cat that the points box spawned to fall to the catcher. The second is `while (runner.timer) Host.frame();`, which waits for the game-over check. The comment above `runner.timer = true` says that last loop "keeps calling Host.frame until a script sets it back to false". Neither loop has any bound. The round is meant to show what the scripts computed. If one of them never moves the cat below the catcher, or never clears `timer`, the program spins forever and the last thing printed is the previous step's `show`. That is exactly when a look at the state would help most.

I want an opt-in bound on those waits. A single optional argument, `--max-frames N`, seems the right shape. It is the one thing a person running this needs to control, and it belongs to the host's side, not to any game rule. The header comment says no game rule lives here, and a frame budget is not one.

I keep the default unbounded. A fixed built-in cap would change what a plain run does. The number of frames the game-over check needs probably depends on `wait_time`, which `game_runner` sets to 1, and on how the stand-in's frames map to time. Any constant I pick could cut off a correct run. With no argument, both loops must call `Host.frame` exactly as many times as today, and the output must match line for line.

Parsing stays deliberately strict. With no arguments there is no limit. With exactly two arguments, where the first is `--max-frames` and the second parses as an int above 0, that number is the limit. Anything else writes a usage line to standard error and exits with code 2, before any scene object is built. I reject 0 because a limit of zero frames would stop the falling wait immediately, before it could ever succeed, and that is surely a typo rather than a wish. `int.TryParse` with its default style accepts a sign and surrounding whitespace, which is harmless here. "-3" still fails the `> 0` test.

The parsing goes in a static local function at the end of the top-level statements. It needs nothing from the scene. Its parameter is named `given` so it does not shadow the implicit `args`. It calls `Environment.Exit(2)` and then `return null;` only to satisfy the compiler. The result sits in `int? max_frames`, declared right after the usings, above the first scene object. A bad argument therefore leaves nothing half-built and prints no `show` output.

The waiting itself goes in one local function, `frames_while`. It takes the loop condition as a `Func<bool>` and a step name. It counts the frames it has run. Before each frame it checks whether the count has reached `max_frames`, and if so it calls `show` with the step name and the count, then exits with code 1. The comparison `frames == max_frames` lifts to `int?`. When no limit was given it is always false, and the function becomes the same `while` loop as before. Both loops call the same helper, so the two waits cannot drift apart in how they count or report.

I put `frames_while` among the top-level statements rather than in `cave_scene`. It has to call `show`, and `show` is a local function that closes over `card`, `lives` and `catcher`. `cave_scene` is also documented as the level's objects under their script names, which a frame budget is not. Declaring it just after `show` keeps the two reporting helpers together. Both are only called after those variables are assigned, so definite assignment is satisfied.

On failure I exit instead of throwing. An exception would print a stack trace that points at the helper, not at the game state. It would also skip the `show` output that says what the scripts got to. Exit code 1 for "stopped early" and 2 for "bad arguments" lets a script that drives this run tell the two apart. Standard output autoflushes, so the `show` lines written just before `Environment.Exit` are not lost.

The exact bound works like this. With a limit of N, at most N frames run inside one wait. The check happens at the top of each pass, and the condition is evaluated first. If the cat reaches the catcher, or `timer` clears, on the Nth frame, the loop ends normally with no stop. If the condition is already false on entry, no frame runs and the limit never matters, which matches today's `while`. The counter is per wait, not shared across the run. The frames spent in `drag`, `release` and the single `Host.frame()` calls do not count against it, since those are fixed steps and cannot hang.

The lambda for the falling wait captures `cat`, which the program reassigns just before from the `Single()` lookup. A C# closure sees the variable, not a snapshot, so it reads the current cat, as the inline loop did. The game-over lambda reads `runner.timer` each pass, the same as before.

Here are two example runs. With no arguments, the output is unchanged: the same seven `--` steps and the spinner and retry-button positions, and the exit code is 0. Now take `--max-frames 50` in a round where `runner.timer` is never cleared. Today that run prints through "It falls into the death zone" and then never returns. Under the new lines it runs 50 frames in the last wait. It then prints "-- waiting for the game-over check: stopped after 50 frames" followed by the usual score, cats, tiles and catcher lines, and exits with 1. The spinner and retry-button lines are never reached, which matters because `GameObject.Find` would return null for them if the game never ended. With "--max-frames ten" or "--max-frames 0", the run prints the usage line to standard error and exits with 2 before building anything.

Besides the two loops, the comment about `timer` has to change. Its claim that the loop runs until a script clears the flag is no longer the whole truth. I also extend the header comment so someone opening the program learns about the argument and both exit codes. The declaration of `max_frames` carries a short comment, and so does each new function, in the file's plain-sentence style with tabs for indentation.

A test should pin down four things. A run with no arguments produces byte-identical output and exit code 0. A run with a generous limit, say 10000, also matches a plain run. A run with a bad argument exits 2 with nothing on standard output. A forced hang, for instance with `wait_time` raised far beyond the limit, prints the "stopped after N frames" step with the given N and exits 1.

@@ -1,12 +1,18 @@
 // The start: does the Unity player's part for one short round of the cave level, through the host's
 // side of the engine stand-in. It builds the level as its scene would hold it, with blank
 // placeholder art, plays as a player would, and prints what the scripts computed. No game rule
-// lives here.
+// lives here. The run takes one optional argument, --max-frames N: with it, each loop that waits on
+// the scripts gives up after N frames, prints the state it reached and ends the run with exit code
+// 1. Without it the loops wait as long as the scripts take. A malformed argument ends the run with
+// exit code 2 before anything is built.
 using System;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using static cave_scene;
+
+// null when no limit was asked for, so the waits run until the scripts end them.
+int? max_frames = frame_limit(args);
 
 // The objects are made before the first Host.frame, so each script on them has already had Awake
 // and OnEnable. Its Start then runs inside that first frame. The score card starts at 9 lives, and
@@ -19,7 +25,7 @@
 new GameObject("arrow");
 var runner = game_runner();
 // timer starts true, and the last loop of the run keeps calling Host.frame until a script sets it
-// back to false.
+// back to false, or until the frame limit from --max-frames runs out.
 runner.timer = true;
 // With true, the catcher gets a cat made at its own position and marked kinematic. The host's
 // gravity step skips kinematic bodies, so that cat stays put until something changes the flag.
@@ -44,6 +50,21 @@
 	Console.WriteLine($"   catcher {catcher.state}; camera size {GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize}; score display \"{GameObject.Find("display score").GetComponent<GUIText>().text.Replace("\n", " / ")}\"");
 }
 
+// Calls Host.frame while keep_going holds. With a frame limit, a wait that has already run that
+// many frames and would need another prints the state under the step name and ends the run with
+// exit code 1. The check comes before each frame, so a condition that is false at once runs none.
+void frames_while(Func<bool> keep_going, string step) {
+	var frames = 0;
+	while (keep_going()) {
+		if (frames == max_frames) {
+			show($"{step}: stopped after {frames} frames");
+			Environment.Exit(1);
+		}
+		Host.frame();
+		frames++;
+	}
+}
+
 // One frame runs Start on every script not yet started, then gravity and movement, then Update,
 // then OnGUI. Destroys that have come due are carried out last.
 Host.frame();
@@ -65,7 +86,7 @@
 
 // Single throws unless exactly one object tagged my_tag is in the scene at this point.
 cat = GameObject.FindGameObjectsWithTag("my_tag").Single();
-while (cat.transform.position.y > catcher.transform.position.y) Host.frame();
+frames_while(() => cat.transform.position.y > catcher.transform.position.y, "waiting for the cat to fall to the catcher");
 hit(catcher, cat);
 show("That cat falls to the catcher and is caught");
 
@@ -79,12 +100,22 @@
 Host.frame();
 show("It falls into the death zone");
 
-while (runner.timer) Host.frame();
+frames_while(() => runner.timer, "waiting for the game-over check");
 show("The game-over check finds no cats: game over");
 // Instantiate names each clone after its prefab with "(Clone)" added, so the spinner and retry
 // button made by the scripts are looked up under these names.
 foreach (var name in new[] { "spinner(Clone)", "retry button(Clone)" })
 	Console.WriteLine($"   {name} at {GameObject.Find(name).transform.position.x}, {GameObject.Find(name).transform.position.y}");
+
+// Reads the command line: nothing gives no limit, and --max-frames followed by a whole number above
+// 0 gives that limit. Anything else prints the usage to the error stream and ends the run.
+static int? frame_limit(string[] given) {
+	if (given.Length == 0) return null;
+	if (given.Length == 2 && given[0] == "--max-frames" && int.TryParse(given[1], out var limit) && limit > 0) return limit;
+	Console.Error.WriteLine("usage: [--max-frames N], with N a whole number above 0");
+	Environment.Exit(2);
+	return null;
+}
 
 /// <summary>
 /// The cave level's objects, under the names that the scripts look up, with blank placeholder art.
